The dustbin's open or shut state hangs on a shared flag that outlives the scene. If a level is left while the bin is open, the first tap after coming back opens and shuts it at once, so nothing seems to happen. A closing tap also runs the whole opening sequence first, and a tap soon after another gets a cut-off sound.

A tap should open a shut bin and shut an open one, nothing else, with its own full half second of sound. Each level should start with both shared flags down, and both should drop as soon as the bin shuts, by hand or by timer.

What a tap does today is decided by two consecutive checks. Any accepted hit on a collider tagged Dustbin runs the opening block: sound on, animator bool true, three coroutines started, screentouched raised. Then a second check asks for the same tag plus doorTouched, and if that holds, the closing block runs on top. A closing tap is therefore an opening tap that is immediately undone. The outcome is usually right, but only because the second block cancels most of what the first has just started.

The undoing is not complete. The closing block stops AutoCloseAnim, but it does not stop the Wait that the same tap has just started, and Wait raises doorTouched about 0.02 s later. What saves the state is Wait2, started a little after it with the same delay, which lowers the flag again. The shut state rests on two equal timers resuming in the order they were started. I would rather not start the wrong timer at all.

The more visible fault comes from doorTouched being static. Start resets blast.hasHouseExploded but neither of this class's own flags. Suppose the player opens the bin and leaves the level two seconds later. The component goes away with its coroutines, so the 4.5 s close never happens and doorTouched stays true. Back in the level, the bin is drawn shut, and the first tap sets the animator bool to true and then, because doorTouched is still true, to false in the same frame. The player hears a sound and sees no movement; only the next tap opens the bin. With the new lines Start lowers both flags and the fresh component has isOpen false, so that first tap opens it.

The same static flag misbehaves if two of these components are alive together. Both react to the same touch, since the check is on the tag alone. On a closing tap the first one to update lowers doorTouched, and the second then finds it false, runs only the opening block and stays open until its timer. I do not know that any level has two, but it shows that the flag is the wrong place for this state. Whether a bin is open is a fact about that bin, so I keep it in a private instance field and let the two branches be a real if and else on it.

Clearing the flags in Start alone would cure the return to a level and leave the rest: closing would still run the opening block first and still lean on timer order. Making doorTouched an instance field is not possible either, because DustbinPush reads L31Dustbin.doorTouched and L31Dustbin.screentouched as statics, and both must keep their names and form. So the statics stay as a signal for other scripts, and the decision moves off them.

That reader needs both flags to be true together, so I look at when the pair changes. On opening, screentouched goes up at once and doorTouched follows from Wait after 0.02 s; I leave that delay alone, although the branch no longer needs it, so the pair becomes true at the same moment as now. On closing by hand, doorTouched already drops immediately, which makes the pair false. Dropping screentouched in the same step instead of 0.02 s later does not alter what the pair says, and it lets Wait2 go.

The timed close is a little different. Today AutoCloseAnim lowers doorTouched but leaves screentouched true until some later closing by hand. The pair is false either way, yet a flag that stays up beside a shut bin is a trap for the next script that reads it alone. I give both closings one method, CloseBin, which clears isOpen, both statics and the animator bool. The stop calls stay in the tap branch rather than in CloseBin, so that AutoCloseAnim never has to stop itself while it is running.

In the tap branch I also stop Wait, not just AutoCloseAnim. If a second tap ever came within 0.02 s of the first, a pending Wait would raise doorTouched after the bin had shut, and nothing would lower it until another close. That is scarcely possible with a finger, though a long frame makes it less absurd, and the extra call costs nothing.

The sound has its own timer problem. Every tap sets chairSfx.enabled to true and starts soundFx, which switches it off after 0.5 s, and no earlier soundFx is ever stopped. Open the bin at 0 s and shut it at 0.3 s: the source is already enabled, so enabling it again does nothing, and the first timer switches it off at 0.5 s. The closing tap gets 0.2 s of whatever was left of the opening sound. With RestartSfx the old timer is stopped, the source goes off and on again, and the new timer ends at 0.8 s, so the closing sound has its full half second.

Turning the source off and on is deliberate. The script starts the sound only through the enabled flag, so the clip probably relies on Play On Awake, and a change of enabled from false to true is what triggers it. Calling Play instead might start the clip in a way the present setup does not, so I stay with the mechanism in use. The timed close remains silent, as it is now.

I leave alone the matter of which bin a tap belongs to. Two components would still answer to one touch, only now they would open and shut in step. Tying a component to its own collider needs knowledge of where the tagged collider sits in the scene, which still has to be checked and is a separate decision.

A play-mode test should pin four things: with both statics set to true before the component starts, the first tap leaves the animator bool true; a second tap leaves the bool and both flags false, and they are still false a few frames later; with no second tap, all three are false after 4.5 s; and taps at 0 s and 0.3 s keep the source enabled past 0.5 s and off soon after 0.8 s. The comments that call doorTouched the thing separating an opening tap from a closing one become untrue, so they change as well.

@@ -1,8 +1,8 @@
 /*
  * Opens and shuts a dustbin by touch. Each frame, the first new touch is raycast from the main
- * camera, and a hit on a collider tagged Dustbin sets the animator bool, enables the sound and
- * starts the timers. Wait raises the static doorTouched flag, so a second tap takes the closing
- * branch; otherwise AutoCloseAnim closes the bin after 4.5 s. While blast.hasHouseExploded is
+ * camera, and a hit on a collider tagged Dustbin opens the bin if it is shut and shuts it if it
+ * is open. A bin left open is shut by AutoCloseAnim after 4.5 s. The static flags only tell
+ * other scripts that a bin was opened by touch. While blast.hasHouseExploded is
  * true, the animator stays disabled.
  */
 using UnityEngine;
@@ -12,18 +12,23 @@
 public class L31Dustbin : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all instances of this class. It is the only thing that separates an opening tap
-    /// from a closing one.
+    /// Shared by all instances of this class and read by other scripts. Whether a tap opens or
+    /// closes a bin depends on isOpen, not on this flag.
     /// </summary>
     public static bool doorTouched;
     public static bool screentouched;
     public Animator anim;
     public AudioSource chairSfx;
+    // True from the tap that opens this bin until a tap or the timer closes it.
+    bool isOpen;
     // Use this for initialization
     void Start()
     {    
         // Clears the shared explosion flag, so the animator runs again when the level starts.
         blast.hasHouseExploded = false;
+        // Static flags outlive the scene, so a bin left open last time must not count here.
+        doorTouched = false;
+        screentouched = false;
     }
 
     // Update is called once per frame
@@ -45,25 +50,23 @@
                         {
                             return;
                         }
-                        chairSfx.enabled = true;
-                        anim.SetBool("Dustbin", true);
-                        // doorTouched is raised only after 0.02 s, so the closing check below
-                        // stays false on the same tap that opened the bin.
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
-                        StartCoroutine("soundFx");
-                        screentouched = true;
-                    }
-                    if (hit.collider.CompareTag("Dustbin") && doorTouched)
-                    {
-                        chairSfx.enabled = true;
-                        StartCoroutine("soundFx");
-                        // Closing by hand stops the pending 4.5 s auto-close, so that timer cannot
-                        // fire later.
-                        StopCoroutine("AutoCloseAnim");
-                        doorTouched = false;
-                        anim.SetBool("Dustbin", false);
-                        StartCoroutine("Wait2", 1);
+                        RestartSfx();
+                        if (isOpen)
+                        {
+                            // Closing by hand stops the pending timers, so neither can fire later.
+                            StopCoroutine("Wait");
+                            StopCoroutine("AutoCloseAnim");
+                            CloseBin();
+                        }
+                        else
+                        {
+                            isOpen = true;
+                            screentouched = true;
+                            anim.SetBool("Dustbin", true);
+                            // Wait raises doorTouched 0.02 s later.
+                            StartCoroutine("Wait");
+                            StartCoroutine("AutoCloseAnim");
+                        }
                     }
                 }
             }
@@ -86,12 +89,25 @@
         doorTouched = true;
     }
 
-    IEnumerator Wait2()
+    // Shuts the bin, for a tap and for the timer alike.
+    void CloseBin()
     {
-        yield return new WaitForSeconds(.02f);
+        isOpen = false;
         doorTouched = false;
         screentouched = false;
+        anim.SetBool("Dustbin", false);
     }
+
+    void RestartSfx()
+    {
+        // The timer of an earlier tap must not cut this sound short. Switching the source off
+        // and on starts the clip afresh even if it is still playing.
+        StopCoroutine("soundFx");
+        chairSfx.enabled = false;
+        chairSfx.enabled = true;
+        StartCoroutine("soundFx");
+    }
+
     /// <summary>
     /// The sound is switched on and off through the AudioSource's enabled flag, and it is cut after
     /// 0.5 s.
@@ -104,8 +120,7 @@
     IEnumerator AutoCloseAnim()
     {
         yield return new WaitForSeconds(4.5f);
-        doorTouched = false;
-        anim.SetBool("Dustbin", false);
+        CloseBin();
         chairSfx.enabled = false;
     }
 }
